The "is not equal" test compares a float tag with its expected value exactly. A measured value that differs only by noise therefore counts as different, and the test hardly ever fails when it should. Users need to be able to set how far a float value may lie from the expected value and still count as equal. Both descriptions of the test should show that margin when it is set for a float or double expected value. A negative or non-finite margin should be refused. Tests without a margin must behave, read and save as they do today.

In the float case the expected value is converted with `Convert.ToSingle` and then compared through `val.Equals(expected)`. Once that conversion succeeds, the action returns `TelvarenValidationStatus.Fail` only when the two floats are equal. The comment above the comparison says so itself: the match is exact, without tolerance.

That makes the check weak for float tags, which in a vision job probably hold measurements. Take an expected value of 10 and a tag that reads 10.25. `Equals` gives false, so the action does not take the `Fail` branch, even if the user regards anything within a quarter of a unit as the same reading. Nothing next to `ExpectedTagValue` lets the user say that, because the expected value is the only setting there.

I want a `Tolerance` property on this action, a float that defaults to zero. With `Tolerance` at 0.25, a reading of 10.25 against 10 gives a difference of exactly 0.25, which is within the margin, so the action returns `Fail`. A reading of 10.5 gives 0.5 and still escapes the `Fail` branch. With `Tolerance` left at zero, 10.25 against 10 behaves as it does now, since two different floats never have a difference of zero once they are widened to double.

A fixed epsilon inside the comparison would be shorter, but it would silently change the result of every existing test whose float reading differs from the expected value by no more than that epsilon, and no single number suits every unit of measurement. Rounding both values has the same flaw, and it also treats close values on either side of a rounding boundary as different. A per-test setting avoids both problems. It also needs no change to method signatures, which matters because sibling actions such as `IsTrue` and `IsLessThanOrEqual` override the same protected repair method.

The comparison cannot be replaced by a subtraction alone. `float.Equals` treats NaN as equal to NaN and an infinity as equal to itself, whereas subtracting either pair yields NaN, and every ordered comparison with NaN is false. A plain difference test would stop failing in cases that fail today. So `IsWithinTolerance` asks `Equals` first and looks at the difference only when that says no. An infinite reading against a finite expected value gives an infinite difference, which no permitted tolerance covers.

The subtraction is done in double so that it adds no rounding of its own in the usual ranges. The inputs are still floats, though, so a margin such as 0.1 is itself only approximate. The float nearest to 10.1 lies slightly more than the float 0.1 away from 10, and that pair counts as different. I accept this at the very edge of the range, because widening the margin quietly would make the setting mean something other than what the user typed.

The setter has to refuse values that make no sense. A negative margin would match nothing beyond exact equality, NaN would do the same, and an infinite margin would make every finite reading count as equal. I throw `ArgumentOutOfRangeException` for all three, using a negated range check because NaN fails both of its comparisons. A valid value raises the changed event, just as setting `ExpectedTagValue` does, so whoever listens for changes learns of the new margin too.

Saving needs care. `ExpectedTagValue` carries `[XmlIgnore]`, so the class is clearly meant to go through the XML serializer, and a new public property would normally appear in every saved test. With `[DefaultValue(0f)]` the serializer leaves the element out while the margin is zero, and a file without the element loads with zero. Existing jobs therefore keep their stored form. How the expected value itself gets saved is probably handled by another type, and I still have to check whether that path should carry the margin as well.

The descriptions have to follow, otherwise a user would read that the tag must not equal 10 while a reading of 10.25 fails. `ToString` and `ToNotString` build the expected part with the same expression, so I move it into `FormatExpectedValue`, which both call. When a margin is set and the expected value is a float or a double, the helper appends a plus-minus sign and the margin, for example " ± 0.25". I limit it to those two types because only the float comparison consults the margin, and an integer test must not advertise one. An integer expected value set on a float tag is thus compared with the margin but described without it, a small gap I can live with. The sign needs no new localized string.

Tests should pin the 10, 10.25 and 10.5 readings with a margin of 0.25, and the first two again with no margin. They should check that NaN against NaN still fails, that -1, NaN and infinity are refused by the setter, and that both descriptions are unchanged at zero. A last one should serialize an action with the default margin and confirm that no `Tolerance` element appears.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Cognex.Telvaren.Diagnostics;
 using Cognex.Telvaren.Exceptions;
@@ -15,6 +16,9 @@
     {
 		//Value to compare the tag value to
 		private object _expectedTagValue;
+
+		//Largest difference at which a float tag value still counts as equal
+		private float _tolerance = 0f;
 
 		/// <summary>
 		/// Default Constructor
@@ -82,6 +86,54 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets how far a float tag value may lie from the expected value and still
+        /// count as equal to it. Zero, the default, requires an exact match. Tags of other
+        /// types are always compared exactly.
+        /// </summary>
+		[DefaultValue(0f)]
+		public float Tolerance
+		{
+			get
+			{
+				return this._tolerance;
+			}
+			set
+			{
+				// The range check is negated so that NaN is rejected as well.
+				if(!(value >= 0f && value <= float.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The tolerance must be finite and not negative.");
+				}
+				this._tolerance = value;
+				this.FireChangedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a float tag value counts as equal to the expected value
+		/// </summary>
+		private bool IsWithinTolerance(float actual, float expected)
+		{
+			// Equals also matches NaN with NaN and an infinity with itself, where the
+			// difference would be NaN.
+			return actual.Equals(expected)
+				|| Math.Abs((double)actual - expected) <= this._tolerance;
+		}
+
+		/// <summary>
+		/// Formats the expected value for display, with the tolerance if one applies
+		/// </summary>
+		private string FormatExpectedValue(ITelvarenVisionValidationService valService)
+		{
+			string text = TelvarenValidationFormatter.FormatValue(valService.GetDisplayValue(this.Tag, _expectedTagValue));
+			if(this._tolerance > 0f && (_expectedTagValue is float || _expectedTagValue is double))
+			{
+				text = string.Format("{0} \u00B1 {1}", text, this._tolerance);
+			}
+			return text;
+		}
+
         #region Public Interface Methods
 
 		/// <summary>
@@ -90,7 +142,7 @@
 		/// <returns></returns>
 		public override string ToString ( ITelvarenVisionValidationService valService )
 		{
-            return string.Format(Properties.String._0DoesNotEqual1, this.DisplayTag, TelvarenValidationFormatter.FormatValue(valService.GetDisplayValue(this.Tag, _expectedTagValue)));
+            return string.Format(Properties.String._0DoesNotEqual1, this.DisplayTag, FormatExpectedValue(valService));
 		}
 
 		/// <summary>
@@ -100,7 +152,7 @@
 		/// <returns></returns>
 		public override string ToNotString  ( ITelvarenVisionValidationService valService )
 		{
-            return string.Format(Properties.String._0Equals1, this.DisplayTag, TelvarenValidationFormatter.FormatValue(valService.GetDisplayValue(this.Tag, _expectedTagValue)));
+            return string.Format(Properties.String._0Equals1, this.DisplayTag, FormatExpectedValue(valService));
 		}
 
 		#endregion
@@ -124,8 +176,8 @@
 						//Attempt to convert the expected value to a float and compare
 						float expected = Convert.ToSingle(_expectedTagValue);
 						// The expected value is converted because a boxed float equals only
-						// another float; the match is exact, without tolerance.
-						if(val.Equals(expected))
+						// another float; the match is exact unless a tolerance is set.
+						if(IsWithinTolerance((float)val, expected))
 						{
 							return TelvarenValidationStatus.Fail;
 						}
